The short text of a position or a note text is cut silently when it needs more pieces than its record has room for: a position keeps two pieces, a note text three, and the rest never reaches the UGL file. The recipient then prices or orders from an incomplete description, and nothing shows that something is missing. It should be possible to ask a conversion to keep the whole short text, in both V4 and V5 output, without renumbering any position. Conversions that do not ask for it must produce exactly what they produce today. Closing remarks are not part of this.

The converter splits each short text with `SplitIntoLength(40)` and then copies a fixed number of pieces into the record. A position has `Description01` and `Description02`, a note text has `Text01` to `Text03`. Whatever the split returns beyond that is never read again, and the comment above the position split says as much: further pieces are dropped. The loss is deliberate in the sense that the record has no more fields, but the reader of the resulting file gets no hint of it.

For a position this matters most, because two pieces of at most about forty characters are not much for an article description. Dimensions, material or finish often stand at the end of such a text, and that is the part that goes missing. A note text has one piece more, yet the same thing happens to it.

The file already writes a record type that holds free text, an item number and both the client and vendor numbers: `UglTextRecord`. So the rest of a short text can travel in further records of that type, placed directly behind the record it continues. That needs no new record type and no new field, and it leaves the contents of the first record as they are.

One alternative is a larger split length, so that fewer pieces arise. I rule that out, since the 40 is probably the width of the field in the format, and longer values would either be cut elsewhere or break the layout. Another is to always write the extra records. That would change the output for everyone who converts today, and a receiving system may count on one record per position, so it has to be something the caller asks for.

I make it a settable property, `KeepFullShortTexts`, which is false unless set. `UglConverter` builds the converter with just the project and then calls `ToUglFileV4` or `ToUglFileV5`; both the construction and the calls keep compiling and give the same records as now. A parameter on the two conversion methods would have to be passed down through the internal steps next to `isV5`, although it has nothing to do with the version. `UglConverter` does not set the property yet, so offering the choice further out is a separate step there.

The delicate point is numbering. Every position and note text draws its number from one shared counter, and the same value goes into `ItemNumberClient` and `ItemNumberVendor`. If continuation records drew from that counter too, switching the option on would shift the number of every later position, and two exports of the same project would no longer line up. I therefore let a continuation record repeat the number and the `ItemNumber` of the record it continues. That keeps positions stable and also tells the reader which position the text belongs to. The price is that these numbers are no longer unique across all records when the option is on; whether a particular receiving system accepts a repeated number still has to be checked.

Take a position that is the first element, with a short text that splits into six pieces A to F. Today it gives one position record with A and B in the descriptions and number 1, and C to F are lost. With the option on, the same position record comes first, then a text record with C, D and E, then another with F in `Text01` and null in the other two, all three with number 1. The next element has number 2 in both cases. With the option off, the result is the single record as before.

A note text with four pieces gives a text record with the first three today. With the option it is followed by one more text record that holds the fourth. At the borders nothing extra may appear: a position with exactly two pieces, a note text with exactly three, and an empty split all leave no remaining pieces, so the loop does not run and no blank text record is written.

Both cases share one private method that receives the remaining pieces, the number and the item number text, and writes them three to a record. The check of the option sits inside it, so the two call sites stay one line each. It takes an `IEnumerable<string>`, which needs the generic collections import. The comments that speak of dropped pieces and of one record per position have to be restated, since they hold only for the default from now on.

Tests should pin down the default first: a long text on a position and on a note text yields one record each. With the option on, they should check the order of the pieces, the placement directly behind the owner, the repeated numbers, and that a following position keeps its number. The exact-fit cases of two and three pieces deserve their own check, and one V4 and one V5 run show that the option does not depend on the version.

@@ -5,7 +5,9 @@
  * or note text in recursive element order, and an optional end record. The isV5 flag only adds
  * fields: phone, contact and remarks on the address, tax rate and a negative-price flag on
  * positions. ServSpec calls Single on every access, so a project with zero or several
- * specifications throws.
+ * specifications throws. By default every position or note text gives exactly one record and a
+ * short text that is too long for it is cut; with KeepFullShortTexts set, the rest follows
+ * directly behind that record in additional text records.
  */
 using Dravitia.AVA;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -13,6 +15,7 @@
 using Dravitia.ProductData.UGL.Extensions;
 using Dravitia.ProductData.UGL.Records;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.ProductData.UGL.Conversion
@@ -37,6 +40,13 @@
                 return _project.ServiceSpecifications.Single();
             }
         }
+
+        /// <summary>
+        /// When true, the part of a position's or note text's short text that does not fit its own
+        /// record is written to additional text records instead of being dropped. Defaults to
+        /// false and applies to both UGL versions.
+        /// </summary>
+        public bool KeepFullShortTexts { get; set; }
 
         public AvaToUgl(Project project)
         {
@@ -155,8 +165,9 @@
                 if (element is Position pos)
                 {
                     var itemNumber = intermediateTotalsItemNumber++;
-                    // The short text is split with length 40 and only the first two pieces are
-                    // used for a position; any further pieces are dropped.
+                    // The short text is split with length 40 and only the first two pieces fit
+                    // into the position record; any further pieces are dropped unless
+                    // KeepFullShortTexts is set.
                     var arr = pos.ShortText.SplitIntoLength(40);
                     // Price bases 1, 10, 100 and 1000 map to price units; any other value, or
                     // missing commerce properties giving null, maps to Unknown.
@@ -199,11 +210,13 @@
                     }
 
                     _uglFile.Records.Add(uglPos);
+                    AddRemainingShortText(arr.Skip(2), itemNumber, pos.ItemNumber.StringRepresentation);
                 }
                 else if (element is NoteText noteText)
                 {
                     var itemNumber = intermediateTotalsItemNumber++;
-                    // Note texts keep up to three pieces of the split short text; the note's
+                    // The note's own record keeps up to three pieces of the split short text;
+                    // further pieces are dropped unless KeepFullShortTexts is set. The note's
                     // Identifier becomes the record's ItemNumber.
                     var arr = noteText.ShortText.SplitIntoLength(40);
                     var uglText = new UglTextRecord
@@ -216,7 +229,36 @@
                         ItemNumber = noteText.Identifier
                     };
                     _uglFile.Records.Add(uglText);
+                    AddRemainingShortText(arr.Skip(3), itemNumber, noteText.Identifier);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the short text pieces that did not fit the record added just before, three per
+        /// text record. Does nothing unless KeepFullShortTexts is set.
+        /// </summary>
+        private void AddRemainingShortText(IEnumerable<string> remainingPieces, decimal itemNumber, string itemNumberText)
+        {
+            if (!KeepFullShortTexts)
+            {
+                return;
+            }
+
+            // The numbers of the continued record are repeated rather than taken from the shared
+            // counter, so later positions keep the same numbers with and without the option.
+            var pieces = remainingPieces.ToList();
+            for (var i = 0; i < pieces.Count; i += 3)
+            {
+                _uglFile.Records.Add(new UglTextRecord
+                {
+                    ItemNumberClient = itemNumber,
+                    ItemNumberVendor = itemNumber,
+                    Text01 = pieces[i],
+                    Text02 = i + 1 < pieces.Count ? pieces[i + 1] : null,
+                    Text03 = i + 2 < pieces.Count ? pieces[i + 2] : null,
+                    ItemNumber = itemNumberText
+                });
             }
         }
 
